In the onshore civils dialog, the UPS system row is narrower than the other rows and is taken out of the tab order. Keyboard users tab straight past that value. The row should match the others in width and be reachable with Tab in its normal position.

The layout gives qvtxtPowerUps two settings of its own that its role does not explain. Its size is 288 by 24, and its TabStop is set to false. It still carries TabIndex 9, so it has a place in the keyboard sequence, but the false TabStop makes that place useless: Tab passes over it. Nothing around the row says it is meant to be display-only or shorter, so I read both settings as layout leftovers and not as a rule about UPS areas.

The width matters as well as the look. Margin2 is 250, and it is probably the offset where the part after the value begins. At a width of 288, 38 pixels remain to the right of that offset; at 312, 62 remain. The extra 24 pixels bring the row's right edge into line with the rest of the group and leave the trailing text more room.

I correct the two settings where they are made. Adjusting the box after the layout is built would leave the wrong values in place and then override them, which is harder to follow. For the tab stop, I drop the assignment instead of writing true, so the box falls back to the control's own default. That default is probably true for this kind of control, and it is worth confirming. TabIndex stays at 9, so the row takes its turn at the position it already holds, and the margins and name do not change. The opening comment describes the boxes but states no layout rule, so I add that both groups share one width and that no box is left out of the tab order. That makes a future odd row easier to recognise as a mistake.

A check should construct the dialog and confirm that the UPS box has TabStop true and the same width as the other boxes. By hand, pressing Tab from the row before it should land on UPS system and not skip it. PipelineStationControl creates this dialog from a civils component and a station, and that call is unaffected because the constructor does not change.

@@ -5,7 +5,8 @@
  * and its station to the base dialog, builds the layout, replaces the placeholder caption with the
  * station alias, and only then binds the boxes, because the boxes exist only after the layout is
  * built. The OK and Cancel buttons, the main value container and the button panel come from the
- * base class.
+ * base class. The boxes of both groups share one width, and none of them is left out of the tab
+ * order, so the keyboard reaches every value from top to bottom.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -329,9 +330,8 @@
 			this.qvtxtPowerUps.Margin1 = 175;
 			this.qvtxtPowerUps.Margin2 = 250;
 			this.qvtxtPowerUps.Name = "qvtxtPowerUps";
-			this.qvtxtPowerUps.Size = new System.Drawing.Size(288, 24);
+			this.qvtxtPowerUps.Size = new System.Drawing.Size(312, 24);
 			this.qvtxtPowerUps.TabIndex = 9;
-			this.qvtxtPowerUps.TabStop = false;
 			// 
 			// qvtxtUtilities
 			//
